DoProcessAction can report a measurement as finished when values are missing. A data line that the sensor repeats counts as a second value, and an optional value can stand in for a required one. Also, when the header's time stamp is unreadable, the measurement gets the time of the last poll instead of the time the header came in.

Each expected value should count once, on its own line; an entry listed twice is answered by that one line. If a required value never arrives, no measurement should be returned for that command. Otherwise results stay as they are.

The weak point is how getReleve decides that a reply is good enough. It keeps one number, countFound, and raises it each time a line starts with one of the expected prefixes. At the end it compares that number with waited.Length and then with countNeeded. It knows how many lines matched, but not which entries they matched, and the two differ as soon as a reply is less than tidy.

The first failure is a repeated line. Take waited entries (5,1) and (6,1), whose prefixes are "5=1:" and "6=1:". Suppose the text holds a valid header and then "5=1:12.5" twice. Both lines hit the first entry, so countFound is 2, which is not less than waited.Length, and a full Measurement comes back with its second value still null. The polling loop stops on any result that is not a MutableMeasurement, so it gives up although "6=1:" may arrive on the next *PING.

The second failure mixes optional and required entries. With (5,1) and (-7,2), countNeeded is 1. If only "7=2:3" arrives, countFound is also 1, the second comparison passes, and a MutableMeasurement is built whose required value is null. The comment in the loop says that a MutableMeasurement means optional values are still missing, and here that is untrue. If the deadline then passes, this result is stored as though it were an acceptable partial one.

The third problem comes from passing the whole accumulated text back in on each poll. Every call starts again with time at DateTime.MinValue and parses the header afresh. When the stamp does not match "yy/MM/dd HH:mm:ss", the catch block takes DateTime.Now, and it does so again on every poll. A header that arrives on the first poll, with its last value on the eighth, gives a measurement stamped with the moment of the eighth poll. The console message is written again each time as well.

All three come from the same gap: nothing remembers, for one command, what has been read so far. I could patch the counting alone with an array of flags inside getReleve, and that would cure the first two. The clock would still drift, because the text would still be parsed from the top at each poll. So I prefer a small private class, ReplyReader, that lives as long as one command's polling and takes each piece of reply as it comes.

I keep it nested and private because nothing outside needs it. I also decide against holding this state in fields of the action itself. getReleve is public, and a call to it during a run would then overwrite the state of the command being polled. With a separate object, getReleve simply creates its own reader, appends the whole string and asks for the measurement. Its signature stays the same, and so does the parameterless construction of DoProcessAction that I know the action parameters rely on.

Per-entry tracking needs no extra flags. Each recognised line stores either a boolean or a double, so a slot in the data array is null exactly while its entry is unanswered. The reader also notes for each entry whether its id is non-negative, meaning required. getMeasurement walks the slots: a missing required value gives null, a missing optional one gives a MutableMeasurement, and no gap gives a Measurement.

For the first example, the repeated "5=1:12.5" fills slot 0 twice and slot 1 stays null, so getMeasurement returns null and the loop polls again. When "6=1:3" arrives, both slots are filled and a Measurement is returned. For the second example, "7=2:3" on its own now gives null, "5=1:" on its own still gives a MutableMeasurement, and both together give a Measurement. The last reading of a repeated line still wins, as it does today, because the slot is simply overwritten.

Reading in pieces raises the question of lines cut between two polls. The present code copes because it joins the text before splitting, and I must not lose that. The reader therefore keeps the last line it saw and puts it in front of the next piece. It also reads that last line at once rather than waiting for a line ending, since I do not know whether ReceivedMessage always ends with one; holding the line back could delay a finished measurement until the deadline.

Reading an unfinished line and then reading it again is harmless, because filling a slot twice is the same as filling it once. A header cut after "24/05/" fails to parse and takes the current time for the moment, then is read again in full and gets its proper stamp. The one thing to avoid is rereading a line that has not grown, as that would bring the drifting clock back. So append skips the first line when it equals the one already read, which also covers an empty or null piece. A small side effect is that a value already read is kept even if the next piece glues text with the sensor name onto its line.

One limit stays as it is. If the last missing value is cut in the middle, say "5=1:12" out of "5=1:12.5", the result looks complete and polling stops with 12, just as it does now. Curing that needs certainty about how replies are terminated, which still has to be checked with the communication class, so I leave it out.

An entry that appears twice in waited needs some care. Today the break means only the first copy is ever filled, and two matching lines push the count up to a false completion. With tracking by slot, the second copy would never be answered and such a command would always run to its deadline. I let a line fill every entry whose prefix it carries. For distinct entries nothing changes, because the prefix includes both the id and the probe number up to the colon.

Two corner results stay on purpose. If every id is negative, nothing is required, so a reply without data still gives a MutableMeasurement rather than null, and the comment keeps saying so. Each measurement also gets its own copy of the data array. Today each call builds a fresh array, while the reader keeps one across polls, and a MutableMeasurement probably lets its values be changed, which must not reach back into the reader.

Tests can go through getReleve for the counting: a repeated line with another entry missing, an optional line without its required one, an entry listed twice, and the ordinary complete and partial replies. The polling side needs a stubbed communication object that hands out pieces: a header split in two, a data line split in two, and an unreadable stamp followed by several empty replies, where the time must stay at the moment the header is read. A timeout with a required value missing should add nothing to the returned array for that command.

@@ -1,9 +1,10 @@
 /*
  * Runs each configured sensor command in turn and collects one measurement per command from the
  * text the sensor sends back. For each command, internalRun may start a background run, sends the
- * command, then polls with *PING and passes the growing reply text to getReleve. Polling stops
+ * command, then polls with *PING and hands each piece of reply to a ReplyReader. Polling stops
  * when a complete measurement parses or when that command's deadline passes; a partial measurement
- * is kept if time runs out. addSteps declares two progress steps per command.
+ * is kept if time runs out, provided that every needed value has arrived. addSteps declares two
+ * progress steps per command.
  */
 using System;
 using System.Collections.Generic;
@@ -51,22 +52,22 @@
 
 			StartStep("Processing measurement " + j.ToString());
 			// Waiting for some terminology in sensor's command launch... 
-			string rcvd = string.Empty;
+			ReplyReader reader = new ReplyReader(_sensorName, _parameters.getCommands()[j].Value);
 			// Without background execution, the run command is sent here and its reply starts the
 			// text. With background execution, the reply to the command itself is appended
 			// instead.
 			if(!getCurrentLanguage().canDoBackgroundExecution()) {
 				cr = _wijiCom.SendAndGetResult("*RUN_" + _sensorName, 1000, false, 0, _language.getAllErrors());
-				rcvd = cr.ReceivedMessage;
+				reader.append(cr.ReceivedMessage);
 			}
 			else {
-				rcvd += cr.ReceivedMessage;
+				reader.append(cr.ReceivedMessage);
 			}
 			IMeasurement measure = null;
 			do {
 				cr = _wijiCom.SendAndGetResult("*PING", 1000, false, 0, _language.getAllErrors());
-				rcvd += cr.ReceivedMessage;
-				measure = getReleve(rcvd, _parameters.getCommands()[j].Value);
+				reader.append(cr.ReceivedMessage);
+				measure = reader.getMeasurement();
 				// Only a complete measurement ends polling early. A MutableMeasurement means
 				// optional values are still missing, so polling goes on until the deadline.
 				if (measure != null && !(measure is MutableMeasurement)) {
@@ -99,32 +100,59 @@
 	/// is matched by its absolute value but not counted as needed.
 	/// </summary>
 	public IMeasurement getReleve(string s, KeyValuePair<int, byte>[] waited) {
-		string[] dataStr = new string[waited.Length];
-		object[] data = new object[waited.Length];
-		int[] ids = new int[waited.Length];
-		int[] procIds = new int[waited.Length];
-		int countFound = 0;
-		int countNeeded = 0;
-		for (int i = 0; i < waited.Length; i++) {
-			int id = waited[i].Key;
-			if (id < 0) {
-				id = -id;
-			}
-			else {
-				countNeeded++;
-			}
-			dataStr[i] = id.ToString()+"="+waited[i].Value.ToString()+":";
-			procIds[i] = waited[i].Value;
-			DataTypeInfo ti = DataTypeManager.getDT(id);
-			ids[i] = (ti == null ? id : ti.getBaseId());
-		}
-		string[] lines = s.Split('\r', '\n');
+		ReplyReader reader = new ReplyReader(_sensorName, waited);
+		reader.append(s);
+		return reader.getMeasurement();
+	}
+
+	// Reads the reply to one command piece by piece and keeps the value of each waited entry.
+	private class ReplyReader {
+
+		private readonly string _sensorName;
+		private readonly string[] _dataStr;
+		// An entry stays null until a line with its value is read.
+		private readonly object[] _data;
+		private readonly int[] _ids;
+		private readonly int[] _procIds;
+		private readonly bool[] _needed;
 		// Data lines only count after a header containing the sensor name has set the time. A
 		// header with " : " followed by a yy/MM/dd HH:mm:ss stamp sets it, and an unparsable stamp
-		// falls back to the current time.
-		DateTime time = DateTime.MinValue;
-		for (int i = 0; i < lines.Length; i++) {
-			string singleLine = lines[i];
+		// falls back to the time at which the header is read.
+		private DateTime _time = DateTime.MinValue;
+		private string _lastLine = string.Empty;
+
+		public ReplyReader(string sensorName, KeyValuePair<int, byte>[] waited) {
+			_sensorName = sensorName;
+			_dataStr = new string[waited.Length];
+			_data = new object[waited.Length];
+			_ids = new int[waited.Length];
+			_procIds = new int[waited.Length];
+			_needed = new bool[waited.Length];
+			for (int i = 0; i < waited.Length; i++) {
+				int id = waited[i].Key;
+				_needed[i] = (id >= 0);
+				if (id < 0) {
+					id = -id;
+				}
+				_dataStr[i] = id.ToString()+"="+waited[i].Value.ToString()+":";
+				_procIds[i] = waited[i].Value;
+				DataTypeInfo ti = DataTypeManager.getDT(id);
+				_ids[i] = (ti == null ? id : ti.getBaseId());
+			}
+		}
+
+		// The last line may be cut short, so it is read at once and read again when it has grown.
+		public void append(string received) {
+			string[] lines = (_lastLine + received).Split('\r', '\n');
+			for (int i = 0; i < lines.Length; i++) {
+				if (i > 0 || lines[i] != _lastLine) {
+					readLine(lines[i]);
+				}
+			}
+			_lastLine = lines[lines.Length - 1];
+		}
+
+		private void readLine(string singleLine) {
 			if (String.IsNullOrEmpty(singleLine) == false) {
 				singleLine = singleLine.Trim();
 				// See if header (normally starting with sensor name)
@@ -133,55 +161,64 @@
 					int pos = singleLine.IndexOf(" : ");
 					if (pos > 0) {
 						try {
-							time = DateTime.ParseExact(singleLine.Substring(pos + 3), "yy/MM/dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+							_time = DateTime.ParseExact(singleLine.Substring(pos + 3), "yy/MM/dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo);
 						}
 						catch (Exception e) {
 							Console.WriteLine("Exception: " + singleLine + " length=" + pos + " Exception:" + e);
-							time = DateTime.Now;
+							_time = DateTime.Now;
 						}
 					}
 				}
-				else if (time > DateTime.MinValue) {
-					// we are searching for data lines: MUST find waited.Length or more lines!!!
+				else if (_time > DateTime.MinValue) {
+					// we are searching for data lines: each waited entry is filled by its own line
 					// See if ":" device data separator present
 					int pos2 = singleLine.IndexOf(':');
 					if (pos2 > 0) {
 						// We know this is data header line...
-						for (int j = 0; j < waited.Length; j++) {
-							if (singleLine.StartsWith(dataStr[j])) {
+						for (int j = 0; j < _dataStr.Length; j++) {
+							if (singleLine.StartsWith(_dataStr[j])) {
 								string vals = singleLine.Substring(pos2 + 1).Trim();
 								if (vals.StartsWith("checked") || vals.StartsWith("Ok")) {
-									data[j] = true;
+									_data[j] = true;
 								}
 								else if (vals.StartsWith("failed") || vals.StartsWith("ErrorNotPresent")) {
-									data[j] = false;
+									_data[j] = false;
 								}
 								else {
 									double doubleValue = StringUtilities.getDoubleValue(vals);
-									data[j] = doubleValue;
+									_data[j] = doubleValue;
 								}
-								countFound++;
-								break;
 							}
 						}
 					}
 				}
 			}
 		}
-		// Example: waited (5,1) and (-7,2) gives countNeeded 1. Finding only the "5=1:" line
-		// returns a MutableMeasurement, finding both returns a Measurement, and finding neither
-		// returns null. If every id is negative, countNeeded is 0 and null is never returned.
-		if (countFound >= waited.Length) {
+
+		// Example: waited (5,1) and (-7,2). Finding only the "5=1:" line returns a
+		// MutableMeasurement, finding both returns a Measurement, and finding neither or only the
+		// "7=2:" line returns null. If every id is negative, null is never returned.
+		public IMeasurement getMeasurement() {
+			bool complete = true;
+			for (int i = 0; i < _data.Length; i++) {
+				if (_data[i] == null) {
+					if (_needed[i]) {
+						return null;
+					}
+					complete = false;
+				}
+			}
+			// Later pieces may still fill _data, so each measurement gets its own copy.
+			object[] data = (object[])_data.Clone();
 			var meas = new IMeasurement[1];
-			meas[0] = new Measurement(time, new SimpleDataProvider(DataTypeProbe.fromIdsProbes(ids, procIds), meas), data);
+			if (complete) {
+				meas[0] = new Measurement(_time, new SimpleDataProvider(DataTypeProbe.fromIdsProbes(_ids, _procIds), meas), data);
+			}
+			else {
+				meas[0] = new MutableMeasurement(_time, new SimpleDataProvider(DataTypeProbe.fromIdsProbes(_ids, _procIds), meas), null, data);
+			}
 			return meas[0];
 		}
-		else if (countFound >= countNeeded) {
-			var meas = new IMeasurement[1];
-			meas[0] = new MutableMeasurement(time, new SimpleDataProvider(DataTypeProbe.fromIdsProbes(ids, procIds), meas), null, data);
-			return meas[0];
-		}
-		return null;
 	}
 
 	/// <summary>
